The main window can only be driven with the mouse. Refreshing the version information means finding and clicking the button, and switching between tabs means clicking the tab headers. A user who checks for updates often should be able to press F5 to run the same check the button runs. Ctrl+1 to Ctrl+9 should jump straight to the tab at that position. Missing, hidden or disabled tabs should be skipped, and a tab chosen this way should be remembered like a clicked one. Holding F5 down, or pressing it while a check is still reading, should not start more checks.

Today the window reacts to user input only through XAML-wired handlers. TabControl_SelectionChanged stores the selected tab index in Settings.Default once windowLoaded is true. The two checkbox pairs flip ShowPublicOnly and ShowReleaseOnly. The two label handlers open the privacy link and the VersionInfo dialog. Button_Click calls Model.Instance.GetVersionsInBackground, and the results come back through the static Model events subscribed in the constructor. Nothing in the class looks at the keyboard, so the only way to refresh or change tabs is with the mouse.

Both wanted shortcuts map directly onto things the class already does. F5 is the usual refresh key and should do what Button_Click does. Ctrl plus a digit should set mainTab.SelectedIndex. Once the index is set, the existing SelectionChanged path already persists it, because the event's Source is the TabControl itself and windowLoaded is true by then. So no new settings code is needed for the tab to be remembered. That matters, because adding a new settings entry is out of reach from this class.

I hook the keys up in code with PreviewKeyDown on the window. I register it in the constructor next to the Loaded handler, not as a KeyBinding or InputBinding in XAML. The preview (tunnelling) event reaches the window before any focused child control. A list or text box inside a tab therefore cannot swallow F5 or Ctrl+digit first. Keeping the wiring in the constructor also matches how Loaded and the Model events are attached. The alternative of routed commands with CommandBindings would add a lot of ceremony for two shortcuts that each end in a single call.

The refresh logic should live in one place. I move the GetVersionsInBackground call out of Button_Click into a small refreshVersions method and have both the button and the key call it. The comment about results arriving through the constructor's Model events moves with the call, so it stays true. Button_Click keeps exactly its current behaviour. It still calls into Model unconditionally, because the task does not ask to change how clicks behave.

The F5 path needs its own restraint. A held key generates repeated KeyDown events, and without a check every repeat would start another background read. I ignore events where e.IsRepeat is true. I also ignore F5 while Model.Instance.IsBusy is true. That is the flag the busy handler already uses to write Strings.lblReadingInformations into lblDownloadStatus, so the user can see that a check is running. I do not gate on DownloadInProgress, since a version read during a download is something the button allows today. F5 is marked handled even when it is ignored, so it does not reach a child control with a different meaning. I only accept F5 with no modifiers, which leaves Ctrl+F5 or Shift+F5 free.

For the digits, a small static helper maps Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 to indices 0 to 8, and returns -1 for any other key. Enum subtraction in C# yields the underlying int, so key - Key.D1 is the index directly. I require Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+digit stays untouched. Ctrl+0 is not mapped. The digits count from one, as tab positions are read by users.

Bounds matter here. If the index is negative or not below mainTab.Items.Count, the key is ignored and left unhandled, so nothing odd happens. The window also shows or hides controls depending on the domain, as the chkNonPublic and chkAlpha visibility logic shows. Some tabs may be collapsed or disabled in the same way, which is probably true in the XAML. So when the item is a UIElement that is not Visible or not enabled, the shortcut does nothing. Items that are not UIElements, which would be unusual for this window, are selected as they are.

The handler returns early until windowLoaded is true. Loaded sets SelectedIndex from settings and then sets the flag. A shortcut pressed before that point would be overwritten by the restore anyway. It would also not be persisted, because of the windowLoaded check in TabControl_SelectionChanged. Ignoring input until the window is loaded makes that explicit. The doc comment on windowLoaded currently says the flag only suppresses the initial write-back. It now also gates the shortcuts, so I extend that comment, and I add a line about the shortcuts to the summary at the top of the class.

Take a window with three visible tabs after loading. Today, pressing Ctrl+2 does nothing and the selection stays where it was. With the change, Ctrl+2 gives tabIndex 1. That is inside the bounds and the item is visible, so SelectedIndex becomes 1 and SelectionChanged writes 1 to lastSelectedTab. On the next start Loaded restores tab 1. Pressing Ctrl+5 on the same window gives tabIndex 4, which is not below Items.Count of 3, so the key is ignored and stays unhandled.

For F5: today it has no effect at all. With the change, a single F5 while IsBusy is false calls refreshVersions. GetVersionsInBackground then runs, and the busy handler shows the reading text in lblDownloadStatus. Holding F5 produces repeat events with IsRepeat true, which are handled but start nothing. Pressing F5 again while IsBusy is still true does the same, until the busy handler clears the label.

Other interactions stay as they are. The checkbox and label handlers are untouched. Alt combinations arrive with e.Key set to Key.System, so they never match F5 or a digit. Mnemonic access keys in the XAML therefore keep working. Ctrl+Tab and Ctrl+PageUp/PageDown are left to the TabControl's built-in handling, because the handler only reacts to the digit keys.

A test should pin several things down. Ctrl+N selects index N-1 and persists it through the existing settings path. Out-of-range digits and collapsed or disabled tabs leave the selection unchanged and the event unhandled. F5 triggers exactly one GetVersionsInBackground per press, none for repeats, and none while Model reports busy. Shortcuts pressed before Loaded has completed have no effect. The button must still call GetVersionsInBackground on every click as it does today.

@@ -3,7 +3,8 @@
  * labels and visibilities, then subscribes to three static Model events. Each event handler moves
  * to the UI thread, updates the status label and calls updateState to show or hide the new-version
  * panel. The selected tab is restored from settings on Loaded and saved on later changes, while
- * the checkboxes and the button pass user actions to Model.
+ * the checkboxes and the button pass user actions to Model. After loading, F5 runs the same
+ * version check as the button and Ctrl+1 to Ctrl+9 select the tab at that position.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Becomes true only after Loaded has restored the saved tab, so
         /// TabControl_SelectionChanged does not write that initial selection back to settings.
+        /// Keyboard shortcuts are ignored until then as well.
         /// </summary>
         bool windowLoaded;
         public MainWindow()
@@ -39,6 +41,9 @@
                 windowLoaded = true;
                 Model.Instance.GuiLoaded();
             };
+            // The preview event reaches the window before the focused control, so child controls
+            // cannot swallow the shortcuts.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             pnlNewVersion.Visibility = Visibility.Collapsed;
             // chkNonPublic appears only on the Calsaria domain, while chkAlpha appears on either
             // the Calsaria or the Brametra domain.
@@ -120,6 +125,55 @@
 
 
         /// <summary>
+        /// Keyboard shortcuts for the main window: F5 runs the same version check as the button,
+        /// and Ctrl+1 to Ctrl+9 select the tab with that position.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Until Loaded has restored the saved tab, shortcuts are ignored.
+            if (!windowLoaded)
+                return;
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A held key repeats, and a check that is still reading is left to finish.
+                if (!e.IsRepeat && !Model.Instance.IsBusy)
+                    refreshVersions();
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                int tabIndex = getTabIndexForKey(e.Key);
+                if (tabIndex < 0 || tabIndex >= mainTab.Items.Count)
+                    return;
+
+                // Hidden or disabled tabs cannot be reached by shortcut either.
+                UIElement item = mainTab.Items[tabIndex] as UIElement;
+                if (item != null && (item.Visibility != Visibility.Visible || !item.IsEnabled))
+                    return;
+
+                // TabControl_SelectionChanged saves the new index, as it does for a click.
+                mainTab.SelectedIndex = tabIndex;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the digit keys 1 to 9, on the main row or the number pad, to the tab indices 0 to 8.
+        /// Every other key gives -1.
+        /// </summary>
+        static int getTabIndexForKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
         /// The checkbox meaning is inverted: checking it turns ShowPublicOnly off.
         /// </summary>
         private void chkNonPublic_Checked(object sender, RoutedEventArgs e)
@@ -156,6 +210,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            refreshVersions();
+        }
+
+        /// <summary>
+        /// Starts the background version check; shared by the button and the F5 shortcut.
+        /// </summary>
+        void refreshVersions()
+        {
             // The results come back through the Model events subscribed in the constructor.
             Model.Instance.GetVersionsInBackground();
         }
